The plate control only has a single switch, Show, which enables or disables everything inside the group box at once. Some plates get part of their size from the connection itself, for example a height that follows the beam. For those plates a dialog should show that value without letting the user change it, while the remaining dimensions stay editable.

Today the only choice is to lock all three dimensions or none. Even a greyed-out box would still be written back into the plate data.

Each of height, width and thickness should be lockable on its own, from the designer or from code. A locked dimension should keep showing its value. It must not overwrite the plate's value when the dialog data is read back. Existing dialogs that never lock anything must behave exactly as they do now.

The control binds three length boxes, HeightTextBox, WidthTextBox and ThickTextBox, to the extension's DFM. SetDialog pushes dimX, dimY and thick into them. SetData pulls all three back unconditionally. The only way to restrict editing is the Show property. Its setter walks every child of PlateTittleGroupBox and sets Enabled to the same flag, labels and the material combo included. That makes the editable state all-or-nothing. A caller that wants thickness editable but height fixed has to reach into the child controls itself. Even then, SetData would copy the fixed box's content back into the plate as though the user had typed it.

I want a lock per dimension. It should be expressed as three boolean properties in the same style as Show, public and marked DesignerSerializationVisibility.Visible. That lets a parent dialog set them in its designer the same way it sets Show = true on FlangePlateUsrCtrl today. The fields start at true, so every existing construction path gets the current behaviour unchanged. That covers the extension constructor used by derived controls such as EndPlateUsrCtrl and the parameterless one used by the bracket dialog. I also add a small SetEditable method for code that wants to switch all three in one call, for instance when a connection type changes.

The enabled state of each box now depends on two things, Show and its own lock. I move the loop out of the Show setter into one private helper. The helper first sets every child of the group box to m_show, exactly as the loop does now. It then sets each dimension box to m_show combined with its lock. With all locks at their default of true, that second step assigns the same value the loop just assigned, so Show behaves identically. With a lock cleared, that box stays disabled even after Show = true, while the labels and combo around it follow Show as before.

Each lock's setter touches only its own box and sets its Enabled to m_show && flag. I considered having the lock setters call the full helper instead. That would break the promise in the constructor comment, which says child controls keep their designer Enabled state until Show is assigned. On the parameterless path m_show starts false, so calling the full helper from a lock setter would disable labels and the combo that nobody asked to change. Limiting the lock setter to its own box keeps that contract for everything else.

One edge remains on the parameterless path. If someone sets a lock to true there before ever assigning Show, the box is set to m_show && true, which is false. For the dialog that uses this path, that is harmless, because it assigns Show = true right after construction, which reapplies everything. When a designer serializes these properties, HeightEditable probably sorts before Show and ThickEditable and WidthEditable after it, so Show reapplies the first and the other two use the m_show already assigned, and the final state is correct. I note this rather than adding a "Show was assigned" flag, because such a flag would add state the control does not otherwise need.

SetData is the part that makes the lock meaningful for data. A locked dimension is driven by something outside the control, so the plate must keep its own value. Each assignment is therefore guarded by its lock. SetDialog stays as it is and still writes all three boxes, because a locked box should display the driven value, not go blank. Only the read-back is filtered.

Not reading a locked box also avoids a round trip through the unit system for a value the user never touched. If the box displays a rounded value, GetDataBase would probably return that rounded figure. The plate then keeps the driven value exactly instead.

Take an example with the height locked. The plate comes in with dimX 0.3, dimY 0.2 and thick 0.02. SetDialog fills all three boxes, and HeightTextBox is greyed out. The user changes the thickness to 0.025 and confirms. SetData sets dimY to 0.2 and thick to 0.025 and leaves dimX at 0.3. Under the present lines the closest option is Show = false, which would also grey out the thickness. A caller disabling HeightTextBox by hand would still see dimX reassigned from the box on every SetData.

With no locks set, the present and new lines give the same result for the same input. Show = true enables every child, all three boxes are read back, and the plate gets dimX, dimY and thick from HeightTextBox, WidthTextBox and ThickTextBox respectively. EndPlateUsrCtrl hides SetLayout and SetData with new methods but calls base.SetData with the front plate's dimensions. Its plates therefore pick up the lock behaviour without any change there, and its existing calls compile and behave as before.

The comments need mending in three spots. The header must describe the locks and their effect on SetData. The Show setter comment must say that locked boxes stay disabled. The SetDialog comment must say that locked boxes are still filled. The dimX-to-height mapping note stays true, and SetData keeps using the same mapping. The SetLayout ordering rule is unchanged: SetData still uses dfm for every unlocked box, so calling it before SetLayout still fails the same way.

A test should pin down several things. Show toggles labels and boxes exactly as before when nothing is locked. A cleared lock keeps its box disabled through Show = true and re-enables it when the lock is restored while shown. SetData leaves a locked field at its incoming value while still reading the unlocked ones. The ordering case matters too: setting a lock and then Show = false must disable the box, and Show = true afterwards must keep it disabled.

@@ -2,6 +2,9 @@
  * Edits a plate's height, width and thickness through three length boxes bound to the extension's
  * DFM. SetLayout must run first, because it fetches the DFM and registers the boxes. SetDialog and
  * SetData use that field, so calling them earlier hits a null reference.
+ * Each dimension can be locked on its own, for plates whose size is driven by the connection. A
+ * locked box still shows the value passed to SetDialog, but it stays disabled and SetData leaves
+ * that dimension of the plate untouched.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,14 +28,57 @@
     {
       get { return m_show; }
       // Enables or disables every child of the group box, labels and material combo included, not
-      // just the edit boxes.
+      // just the edit boxes. Boxes of locked dimensions stay disabled even when shown.
       set { 
           m_show = value;
-          for (int i = 0; i < PlateTittleGroupBox.Controls.Count; i++)
-          {
-              PlateTittleGroupBox.Controls[i].Enabled = m_show;
-          }
+          ApplyEnabledState();
       }
+    }
+
+    private bool m_heightEditable = true;
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool HeightEditable
+    {
+      get { return m_heightEditable; }
+      set
+      {
+          m_heightEditable = value;
+          HeightTextBox.Enabled = m_show && m_heightEditable;
+      }
+    }
+
+    private bool m_widthEditable = true;
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool WidthEditable
+    {
+      get { return m_widthEditable; }
+      set
+      {
+          m_widthEditable = value;
+          WidthTextBox.Enabled = m_show && m_widthEditable;
+      }
+    }
+
+    private bool m_thickEditable = true;
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ThickEditable
+    {
+      get { return m_thickEditable; }
+      set
+      {
+          m_thickEditable = value;
+          ThickTextBox.Enabled = m_show && m_thickEditable;
+      }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three plate dimensions at once.
+    /// </summary>
+    public void SetEditable(bool height, bool width, bool thick)
+    {
+      HeightEditable = height;
+      WidthEditable = width;
+      ThickEditable = thick;
     }
 
     REXDFM dfm;
@@ -84,7 +130,8 @@
     public void SetDialog(Data.PlateDimens plate)
     {
       // dimX goes to the height box and dimY to the width box. SetData reads them back with the
-      // same mapping, so changing one side means changing the other.
+      // same mapping, so changing one side means changing the other. Locked boxes are filled too,
+      // so they show the value that drives them.
       dfm.SetDataBase(HeightTextBox, plate.dimX);
       dfm.SetDataBase(WidthTextBox, plate.dimY);
       dfm.SetDataBase(ThickTextBox, plate.thick);
@@ -93,9 +140,25 @@
  
     public void SetData(ref Data.PlateDimens plate)
     {
-      plate.dimX = dfm.GetDataBase(HeightTextBox);
-      plate.dimY = dfm.GetDataBase(WidthTextBox);
-      plate.thick = dfm.GetDataBase(ThickTextBox);
+      // A locked dimension is driven from outside this control, so the plate keeps its own value.
+      if (m_heightEditable)
+        plate.dimX = dfm.GetDataBase(HeightTextBox);
+      if (m_widthEditable)
+        plate.dimY = dfm.GetDataBase(WidthTextBox);
+      if (m_thickEditable)
+        plate.thick = dfm.GetDataBase(ThickTextBox);
+    }
+
+    // Applies Show to every child of the group box, then keeps locked dimension boxes disabled.
+    private void ApplyEnabledState()
+    {
+      for (int i = 0; i < PlateTittleGroupBox.Controls.Count; i++)
+      {
+          PlateTittleGroupBox.Controls[i].Enabled = m_show;
+      }
+      HeightTextBox.Enabled = m_show && m_heightEditable;
+      WidthTextBox.Enabled = m_show && m_widthEditable;
+      ThickTextBox.Enabled = m_show && m_thickEditable;
     }
   }
 }
